In ComotionController, the code that raises the Fault event and the code that raises the FaultCleared event each carry their own copy of the same two pieces of logic. One is the locked check for whether a fault is still in the active list. The other is the handling that logs and swallows an exception thrown by a subscriber. The copies can drift apart unnoticed, and they bury what each handler decides. Each piece should exist once, with both handlers relying on it. When events are raised, which log messages appear, and their exact wording must not change.

Two error handlers do their final work on a queued thread, and both end the same way. Each takes the lock on activeFaults to ask whether the fault is in the list, then raises an event inside a try whose catch writes a warning and carries on. The only real differences are which event is raised, the direction of the membership test, the added handler's extra addedNew condition, the warning text, and the cleared handler's emergency stop debug messages. Everything else is the same code written twice.

The cost is mostly in maintenance. The rule that a subscriber must not be able to break this worker callback is important, and today it depends on two catch blocks staying in step. The same goes for the rule that activeFaults is only inspected under its SyncRoot. If someone changes the logging or the locking in one handler, nothing prompts them to change the other. The repetition also hides the small decision each handler makes under a good deal of scaffolding.

I want two small private methods. IsFaultActive takes a fault, locks the same SyncRoot and returns whether the list contains it. RaiseIgnoringExceptions takes an action and a failure text, runs the action inside the try, and logs the warning if anything is thrown. Each handler then states its condition and its event, and the shared rules live in one place.

The membership check maps over directly. The added handler stores the answer in stillActive; the cleared handler wants the opposite, so removedExisting becomes the comparison of that answer with false. I keep both local names, because the conditions and the debug output after them read those names, and because they say what the result means in each handler. Each handler still takes the lock once at this point and releases it before going further, so no event is raised while the list is locked.

Take an emergency stop fault as an example. If it is still in the list when the added handler's worker reaches the check, stillActive is true under the present lines and under the new ones. If the same fault is in the list when the cleared handler checks, Contains gives true, so removedExisting is false both ways and the cleared event is not raised. Once the last matching entry is gone, Contains gives false, removedExisting is true, and the event goes out.

For raising, I considered one method that receives the fault and chooses between OnFault and OnFaultCleared by a flag. That would merge the handlers further, but it would pull the emergency stop debug messages into shared code that the Fault event has no use for, and a boolean argument at the call would say little. Passing an action keeps each handler in charge of what it runs and leaves the shared method with one concern, which is containing subscriber exceptions. A lambda also suits this code, since the work is already queued as one.

The debug messages in the cleared handler need care. At present "Raising fault cleared event" is written before OnFaultCleared and "Fault cleared event raised successfully" after it, both inside the try. If I moved the second message after the shared call, it would be written even when a subscriber throws, which would be false. So the whole group of three statements goes into the action in its present order. An exception from OnFaultCleared still leaves the lambda before the success message is reached.

Suppose a FaultCleared subscriber throws an InvalidOperationException while clearing an emergency stop, with debug and warning logging on. Today the log gets the raising message, then a warning built from "Exception raising FaultCleared event -ignoring exception", and no success message. With the shared method the sequence is the same: the action stops at OnFaultCleared, the catch receives the exception, and the warning is formatted from the text passed in. The logged stack trace may show an extra frame or two for the lambda and the shared method, which I accept as harmless.

The two warning texts are not quite alike: the one for Fault has a space on each side of the hyphen, and the one for FaultCleared lacks the space after it. It is tempting to build both from the event name, but that would alter one of them. Somebody may search logs for these strings, so each call passes its full text exactly as it stands. The warning is still written only when IsWarnEnabled is true, and the exception is still handed to the logger alongside its formatted description.

RaiseIgnoringExceptions can be static, because it needs only its arguments and the logger, which is a static field. IsFaultActive has to be an instance method since it reads the list. Both stay private, so nothing is added to what other code can call. The controller is constructed from a configuration section by its factory, and neither that construction nor any public signature is involved here. The remark that events pass through several assemblies moves into the shared method, where it explains the catch for both events.

I leave the locks that add and remove entries alone. Those blocks change the list, and the added handler has to test and insert as one step to know whether the fault is new. Routing that test through IsFaultActive would still be safe while the outer lock is held, but it would lock twice and make the atomic step less obvious. The new method is for the later question, asked on the worker thread, of whether the fault is present at that moment.

A test should pin the behaviour that must survive. A Fault subscriber that throws should produce one warning with the Fault text and let no exception escape the worker. A throwing FaultCleared subscriber should do the same with its own text, and for an emergency stop the success message should be absent. It is also worth checking that a fault still in the list produces no cleared event. Because the work is queued, such tests have to wait for the callback to finish before they assert anything.

@@ -124,6 +124,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified fault is currently in the list of active faults.
+        /// </summary>
+        /// <param name="fault">The fault to look for.</param>
+        /// <returns>True if the fault is active; otherwise, false.</returns>
+        private bool IsFaultActive(Fault fault)
+        {
+            lock (((ICollection)activeFaults).SyncRoot)
+            {
+                return activeFaults.Contains(fault);
+            }
+        }
+
+        /// <summary>
         /// Called when the <see cref="Pendent"/> property changes.
         /// </summary>
         /// <param name="oldValue">The old value.</param>
@@ -186,31 +199,14 @@
                     log.DebugFormat("OnErrorAdded - Error Code: {0}", e.Error.ErrorCode);
                 }
 
-                bool stillActive;
-                lock (((ICollection)activeFaults).SyncRoot)
-                {
-                    stillActive = activeFaults.Contains(fault);
-                }
+                bool stillActive = IsFaultActive(fault);
 
                 if (addedNew == true && stillActive == true)
                 {
                     //Raise fault event
                     FaultEventArgs fea = new FaultEventArgs(fault);
 
-                    try
-                    {
-                        //This can pass around a few assemblies, so expect a few exceptions
-                        OnFault(fea);
-                    }
-                    catch (Exception ex)
-                    {
-                        //Ignore exceptions due to event subscriber
-                        if (log.IsWarnEnabled)
-                        {
-                            string text = "Exception raising Fault event - ignoring exception";
-                            log.Warn(ExceptionFormatter.FormatDescription(text, ex), ex); //**Intentionally writing exception trace twice for easier viewing in logs with limited horizontal readability.
-                        }
-                    }
+                    RaiseIgnoringExceptions(() => OnFault(fea), "Exception raising Fault event - ignoring exception");
                 }
             });
         }
@@ -284,11 +280,7 @@
                 }
 
                 //We only want to raise an event if the fault has changed
-                bool removedExisting;
-                lock (((ICollection)activeFaults).SyncRoot)
-                {
-                    removedExisting = (activeFaults.Contains(fault) == false);
-                }
+                bool removedExisting = (IsFaultActive(fault) == false);
 
                 if (log.IsDebugEnabled && fault == Interfaces.Fault.EmergencyStop)
                 {
@@ -300,21 +292,12 @@
                     //Raise fault cleared event
                     FaultEventArgs fea = new FaultEventArgs(fault);
 
-                    try
+                    RaiseIgnoringExceptions(() =>
                     {
                         if (log.IsDebugEnabled && fault == Interfaces.Fault.EmergencyStop) log.Debug("Raising fault cleared event");
                         OnFaultCleared(fea);
                         if (log.IsDebugEnabled && fault == Interfaces.Fault.EmergencyStop) log.Debug("Fault cleared event raised successfully");
-                    }
-                    catch (Exception ex)
-                    {
-                        //Ignore exceptions due to event subscriber
-                        if (log.IsWarnEnabled)
-                        {
-                            string text = "Exception raising FaultCleared event -ignoring exception";
-                            log.Warn(ExceptionFormatter.FormatDescription(text, ex), ex); //**Intentionally writing exception trace twice for easier viewing in logs with limited horizontal readability.
-                        }
-                    }
+                    }, "Exception raising FaultCleared event -ignoring exception");
                 }
             });
         }
@@ -330,6 +313,28 @@
         }
 
         /// <summary>
+        /// Runs an action that raises an event, logging and ignoring any exception thrown by a subscriber.
+        /// </summary>
+        /// <param name="raiseEvent">The action that raises the event.</param>
+        /// <param name="failureText">The text to log if an exception is thrown.</param>
+        private static void RaiseIgnoringExceptions(Action raiseEvent, string failureText)
+        {
+            try
+            {
+                //This can pass around a few assemblies, so expect a few exceptions
+                raiseEvent();
+            }
+            catch (Exception ex)
+            {
+                //Ignore exceptions due to event subscriber
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn(ExceptionFormatter.FormatDescription(failureText, ex), ex); //**Intentionally writing exception trace twice for easier viewing in logs with limited horizontal readability.
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers for CAN errors that have already occurred to the specified joystick.
         /// </summary>
         /// <param name="item">The item to register for events on.</param>
